The startup method mixes its real job, wiring the program together, with the details of scanning the arguments for `--db`. The scan is a nested block with an index and a path variable that is assigned twice. The step of writing a message to the error stream and returning the Error code is also spelled out twice. Please simplify this so that startup reads as a short sequence and a failure is reported in only one way. The accepted arguments, resolved paths, message texts and exit codes must all stay exactly as they are.

`Main` starts by assigning `Database.DefaultPath` to `databasePath`, then looks for `--db` with `Array.FindIndex`. If it finds the option, it goes into a nested check that either reports a missing value or overwrites the variable with `Path.GetFullPath(args[i + 1])`. So one small question, which database to open, takes up a two-level block at the top of the entry point. It also leaves the index `i` in scope for the rest of the method, where nothing should need it.

The second awkward spot is failure reporting. The missing-value branch awaits `Console.Error.WriteLineAsync` with its text and returns `(int)ExitCode.Error`. The general catch at the bottom does the same two steps with `"Erro inesperado: " + ex.Message`. Only the text differs. Anyone changing how startup failures are reported has to remember both places, and nothing connects them.

I split the work along those two lines. `TryReadDatabasePath` answers whether the arguments are usable and hands the path back through an `out` parameter. `FailAsync` writes one message and yields the Error code. I prefer a bool with an `out` value to throwing from the reader. An exception would need its own catch to avoid leaving `Main` unhandled, since the path is read ahead of the `try`, and it would turn an ordinary usage mistake into control flow by exception. Returning null for a missing value would also work, but it would make the caller remember what null means. The reader stays synchronous because it does no I/O, and that is also what allows an `out` parameter, since async methods cannot have one. The text `--db exige um caminho.` stays in `Main`, so the reader only decides and never prints.

With `list` as the only argument, the present lines get -1 from the search, skip the block and keep `Database.DefaultPath`. The new reader sets that same default first, sees `i < 0` and returns true. With `list --db`, the search gives 1, and `i + 1 >= args.Length` compares 2 with 2. Today that prints the missing-path message and returns Error. Afterwards the reader returns false and `Main` passes the same message to `FailAsync`, which returns the same code.

Some less obvious inputs have to survive too. `--DB data.db --db other.db` matches at index 0 because the comparison ignores case, so `data.db` wins and is resolved against the current directory. `--db --db` is accepted as a path literally called `--db`, since the code only checks that something follows the option. That is a little odd, but rejecting it would change behaviour, and this work is only about structure. The comparison, the bound and the `Path.GetFullPath` call therefore carry over as they are. The call also stands exactly where the block stood, ahead of the `CancellationTokenSource`, so an exception from `Path.GetFullPath` leaves `Main` from the same point as before.

The comments need some care. The one about the first match and relative paths describes the scan, so it belongs above the reader, with a sentence on what false means. The Portuguese comment explains why the path must be settled before the container is built. That is still true of the call, so it stays in `Main`. The comment in the general catch about a one-line message and the Error code also remains correct, because `FailAsync` does just that.

Tests should pin down the reader's cases: no option, option last, mixed case, repeated option and a relative path, plus the exact error text and code when the value is missing. Both helpers are private, so such tests probably have to run the program as a process, and whether a suite already does that still has to be checked. `args` is only read here and never altered, so whatever receives it later gets the same array as today.

@@ -17,22 +17,32 @@
 {
     internal static class Program
     {
+        // The first "--db" anywhere in the arguments is used, matched ignoring case; a relative
+        // path is resolved against the current directory. Without the option the default path
+        // applies. False means that no path follows the option.
+        private static bool TryReadDatabasePath(string[] args, out string databasePath)
+        {
+            databasePath = Database.DefaultPath;
+            int i = Array.FindIndex(args, a => a.Equals("--db", StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+            {
+                return true;
+            }
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            databasePath = Path.GetFullPath(args[i + 1]);
+            return true;
+        }
+
         private static async Task<int> Main(string[] args)
         {
             // O caminho do banco precisa existir antes de montar o container (decide de onde ler a configuração),
             // então é tratado aqui e o valor recebido desce a partir da composição.
-            string databasePath = Database.DefaultPath;
-            // The first "--db" anywhere in the arguments is used, matched ignoring case; a
-            // relative path is resolved against the current directory.
-            int i = Array.FindIndex(args, a => a.Equals("--db", StringComparison.OrdinalIgnoreCase));
-            if (i >= 0)
+            if (!TryReadDatabasePath(args, out string databasePath))
             {
-                if (i + 1 >= args.Length)
-                {
-                    await Console.Error.WriteLineAsync("--db exige um caminho.").ConfigureAwait(false);
-                    return (int)ExitCode.Error;
-                }
-                databasePath = Path.GetFullPath(args[i + 1]);
+                return await FailAsync("--db exige um caminho.").ConfigureAwait(false);
             }
 
             using var cts = new CancellationTokenSource();
@@ -58,9 +68,14 @@
             {
                 // Any other failure becomes a one-line message and the Error code instead of an
                 // unhandled exception.
-                await Console.Error.WriteLineAsync("Erro inesperado: " + ex.Message).ConfigureAwait(false);
-                return (int)ExitCode.Error;
+                return await FailAsync("Erro inesperado: " + ex.Message).ConfigureAwait(false);
             }
+        }
+
+        private static async Task<int> FailAsync(string message)
+        {
+            await Console.Error.WriteLineAsync(message).ConfigureAwait(false);
+            return (int)ExitCode.Error;
         }
     }
 }
